When the monster tip is opened with monster id 0, or with an id the monster table does not contain, it still shows whatever was in it before, usually the previous monster's name, level, type, description and head. Players then read facts about the wrong monster. In that case the tip should show no monster details at all, and tips for known monsters should look as they do now.

HandleAfterOpenView sets the close button and then writes the labels and icon only inside two nested conditions: the id must be non-zero, and the table lookup must return a record. When either fails, the method ends without touching anything. The view is reached through Singleton<MonsterTipsView>.Instance, so the same labels and icon most likely serve every open, and whatever the last successful open wrote is still there. The null check shows that a missing record is an expected case, but nothing decides what the player should see then.

Suppose id 101 is a record named Wolf at level 12. Opening it writes "[ff7e00]Wolf[-]" and "Lv.12". If the next open passes 999 and the table has no such record, the present lines skip every assignment, so the tip for 999 still reads Wolf, Lv.12, with Wolf's type, description and head. Id 0 gives the same result through the outer condition. With the new lines both ids leave monsterVo null, the four labels become empty strings and the icon object is switched off. Opening 101 again switches the icon back on and writes the same texts as before.

I considered having openViewByMonsterVo refuse to open for an unknown id. That would change more than the content: a tip already on screen would stay there with the old monster unless it were also closed, and the caller that passes a popup rule and later calls CloseView would be dealing with a view that never opened. Blanking the content keeps the opening and closing sequence as it is and puts the decision where the record is looked up. The cost is an empty panel, which is plain but not misleading.

The icon needs different handling from the labels. I don't want to pass an unknown id to setMonster, because how it treats one would have to be checked first. Toggling the container's game object avoids the question. The toggle has to run on both paths, otherwise one unknown id would hide the head for every later monster, and it comes before setMonster so that the container is active when it is filled. The close button is set before any of this, so an empty tip under the manual rule can still be dismissed. The comment at the top says the method fills the fields from the table, so it should mention the blank case too.

A test should open a known monster, then an unknown id, and expect four empty labels and an inactive icon. It should repeat that with id 0, then open the known monster again and expect its texts and an active icon. An unknown id on the very first open is worth covering as well, since any text the labels start with should also be gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a monster tip. openViewByMonsterVo records the layer, popup rule, monster id and click
  * position before opening. HandleAfterOpenView then fills the name, level, element type,
- * description and head icon from the monster table. The close button shows only for the manual
+ * description and head icon from the monster table, or blanks them when the table has no such
+ * monster. The close button shows only for the manual
  * popup rule. The size reported for placement comes from the background sprite.
  */
 using UnityEngine;
@@ -76,19 +77,26 @@
         {
             // Only the manual popup rule gets a close button.
             btnClose.SetActive(popupRule == PopupRule.B_ManualRule);
-            if (currentMonsterId != 0)
+            SysMonsterVo monsterVo = currentMonsterId != 0
+                ? BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId)
+                : null;
+            // The same view serves every monster, so the icon is switched on both paths and the
+            // labels are blanked when there is no record; otherwise the last monster would remain.
+            monsterContainer.gameObject.SetActive(monsterVo != null);
+            if (monsterVo == null)
             {
-                SysMonsterVo monsterVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>(currentMonsterId);
-                if (monsterVo != null)
-                {
-                    // The name is wrapped in an NGUI color tag, so it renders in that color.
-                    lblMosterName.text = string.Format("[ff7e00]{0}[-]", monsterVo.name);
-                    lblMosterLevel.text = "Lv." + monsterVo.lvl;
-                    lblMosterProperty.text = MonsterConst.GetTypeName(monsterVo.element); ;
-                    lblMosterDescription.text = monsterVo.desc;
-                    monsterContainer.setMonster(currentMonsterId, ViewLayer.TopUILabyer, false);
-                }
+                lblMosterName.text = "";
+                lblMosterLevel.text = "";
+                lblMosterProperty.text = "";
+                lblMosterDescription.text = "";
+                return;
             }
+            // The name is wrapped in an NGUI color tag, so it renders in that color.
+            lblMosterName.text = string.Format("[ff7e00]{0}[-]", monsterVo.name);
+            lblMosterLevel.text = "Lv." + monsterVo.lvl;
+            lblMosterProperty.text = MonsterConst.GetTypeName(monsterVo.element);
+            lblMosterDescription.text = monsterVo.desc;
+            monsterContainer.setMonster(currentMonsterId, ViewLayer.TopUILabyer, false);
         }
 
         public void openViewByMonsterVo(uint monsterId, PopupRule rule, float clickX = 0, float clickY = 0, ViewLayer layerType = ViewLayer.TopUILabyer)
